When a call-center order cannot be paid, the completion view model only says that payment is not possible. It does not say whether the order type, payment method, a connected food point, the phone number or the delivery address is holding it up. The view needs to be able to bind to the first unmet requirement, kept current as the order changes, so the operator knows what to fill in. When payment is allowed must not change.

CanPayAction runs through a fixed sequence of checks: order type, payment method, food point and its connection, phone number, and for delivery an address. Every failure ends in the same return false, so the one useful fact, which check stopped the sequence, is lost at the moment it is known. A view bound to CanPay can disable a button but has nothing from which to tell the operator that, say, only the phone number is missing.

I want the answer to come from the same sequence that decides payability. A second property with its own copy of the conditions would drift as soon as one rule changed. So the checks move into a private method that returns a PayRequirement value, and CanPayAction stores that value in MissingRequirement and returns whether it is None. I prefer an enum to a ready-made message because the wording belongs with the localised texts of the view, and a trigger can match on the value. The setter is private, since only the check should write it.

Take a take-away order paid in cash, with a connected food point and a blank phone number. Today CanPayAction gives false and nothing more; afterwards it still gives false, and MissingRequirement is CustomerPhone. A delivery order with a phone number but both address texts blank also gives a bare false today, and will give false with CustomerAddress. Once either address text is filled in, the result is true, as it is now, and the value becomes None. A selected type that is neither delivery nor take-away falls through to the last return, and I report that as OrderType, because choosing another type is the only way out of it.

Because the value is stored, it has to be refreshed whenever an input moves. The address and phone hooks only raise CanPay at present, and so does the food point handler after it copies IsConnected. I could trust a binding to read CanPay again and trigger the check that way, but then the reason would depend on something else being bound. Running CanPayAction in those three spots before raising CanPay is more direct. In the handler it has to come after IsConnected is assigned, otherwise it would judge the old connection state. The setters for the selections probably run the check themselves already, which is worth confirming. The view model is resolved from the service provider, and since its constructor stays the same, that keeps working.

Tests should pin the value for each failing check together with the boolean, and the precedence when several things are missing: with no payment method and no phone number, PaymentMethod is the one reported. They should also cover a selected food point losing its connection on an otherwise complete order, which must move the value from None to FoodPoint and back again when it reconnects. That last case needs a dispatcher, because the handler goes through Application.Current.

@@ -77,6 +77,22 @@
         }
 
         public string KitchenComment { get; set; }
+
+        /// <summary>
+        /// What an order needs before it can be paid, in the order the checks run.
+        /// </summary>
+        public enum PayRequirement { None, OrderType, PaymentMethod, FoodPoint, CustomerPhone, CustomerAddress }
+
+        private PayRequirement _missingRequirement;
+
+        /// <summary>
+        /// The first requirement still unmet, or None when the order can be paid.
+        /// </summary>
+        public PayRequirement MissingRequirement
+        {
+            get => _missingRequirement;
+            private set => SetProperty(ref _missingRequirement, value);
+        }
 
         public CallCenterOrderCompleteViewModel(VATStore vATStore,
             CalcNavigationStore calcNavigationStore,
@@ -232,24 +248,30 @@
         /// </summary>
         public override bool CanPayAction()
         {
+            MissingRequirement = FindMissingRequirement();
+            return MissingRequirement == PayRequirement.None;
+        }
+
+        private PayRequirement FindMissingRequirement()
+        {
             if (SelectedOrderType == null)
             {
-                return false;
+                return PayRequirement.OrderType;
             }
 
             if (SelectedPaymentMethod == null)
             {
-                return false;
+                return PayRequirement.PaymentMethod;
             }
 
             if (SelectedFoodPoint == null || !SelectedFoodPoint.IsConnected)
             {
-                return false;
+                return PayRequirement.FoodPoint;
             }
 
             if (string.IsNullOrWhiteSpace(CustomerPhoneNumber))
             {
-                return false;
+                return PayRequirement.CustomerPhone;
             }
 
             if(SelectedOrderType.Type == OrderType.Delivery)
@@ -257,27 +279,29 @@
                 // Either a typed address or a chosen saved address is enough.
                 if(!string.IsNullOrWhiteSpace(CustomerTextAddress) || !string.IsNullOrWhiteSpace(CustomerAddressDisplayText))
                 {
-                    return true;
+                    return PayRequirement.None;
                 }
 
-                return false;
+                return PayRequirement.CustomerAddress;
             }
 
             if(SelectedOrderType.Type == OrderType.TakeAway)
             {
-                return true;
-            }
-
-            return false;
+                return PayRequirement.None;
+            }
+
+            return PayRequirement.OrderType;
         }
 
         protected override void CustomerAddressChanged()
         {
+            CanPayAction();
             OnPropertyChanged(nameof(CanPay));
         }
 
         protected override void CustomerPhoneNumberChanged()
         {
+            CanPayAction();
             OnPropertyChanged(nameof(CanPay));
         }
 
@@ -307,7 +331,7 @@
             // IsConnected flag is updated on the UI thread and CanPay is re-raised.
             if (SelectedFoodPoint != null && SelectedFoodPoint.Id == fp.Id)
             {
-                Application.Current.Dispatcher.Invoke(() => { SelectedFoodPoint.IsConnected = fp.IsConnected; OnPropertyChanged(nameof(CanPay)); });
+                Application.Current.Dispatcher.Invoke(() => { SelectedFoodPoint.IsConnected = fp.IsConnected; CanPayAction(); OnPropertyChanged(nameof(CanPay)); });
             }
         }
 
